The messages page has no quick way back to the chat you were just in: you have to find its entry in the session list again, clearing any search that hides it. We want a command that a key or button can be bound to, which returns to the previously opened chat and, when used again, comes back. It should leave an active search alone unless that search hides the chat.

Today a chat is reached by selecting its session, either in the list or through OpenTalkAsync. Someone answering two people in turn has to look for the other entry each time, and if a search is active that entry may not be in the list at all. What is needed to do better is already here: the cache of ChatViewModels is kept in order of use, with the latest chat at the front. Nothing offers that order to the user.

So I add a parameterless relay command, SwitchToPreviousChat, that takes the first cached chat other than CurrentChat and assigns its session to SelectedSession. Going through the selection matters, because OnSelectedSessionChanged already starts OpenAsync, which reorders the cache, makes the chat current, informs the hub and marks the session read. Setting CurrentChat directly would skip all that and leave the list highlighting the wrong entry. Routing through OpenTalkAsync would also reach the chat, but it always clears the search, and it is built to look a session up by talk mode and id, and here the session object is already in hand. A separate history of visited chats would duplicate the order the cache keeps, and would need its own cleanup when sessions go away.

Take chats opened in the order A, B, C. The cache reads C, B, A and C is current. At present the only ways to B are its list entry and OpenTalkAsync. With the command, B is selected and the cache becomes B, C, A; running it again picks C, so repeated use goes back and forth between the latest two and never reaches A. That is the behaviour I want from a switch-back key; walking deeper would need state about when a walk ends. If no chat is current but some are cached, the comparison with null excludes nothing and the front entry opens. With only the current chat cached, or none, the command does nothing.

Search needs a little care. If SearchText is "ali" and the chat to return to is named Bob, selecting it would leave the selection outside the filtered list, so the search is cleared first. If both chats are in the filtered list, the text stays, since wiping it on every switch would be a nuisance. I pick the target before touching SearchText, because replacing the visible list may disturb the list control's selection. The header comment names the ways a session gets selected, so it has to mention this one as well.

Tests should pin the round trip between two chats, the case with a single cached chat, the case with no current chat, and both search cases: text kept when the target is in the list, cleared when it is not. The key binding or button belongs to the view and still has to be added there.

@@ -1,11 +1,12 @@
 /*
  * Drives the messages page: a search-filtered view of the hub's session list, plus a
  * most-recently-used cache of up to eight ChatViewModels, one per opened session. Selecting a
- * session, whether by the user or through OpenTalkAsync, runs OpenAsync. OpenAsync moves or
- * inserts the chat at the front of the cache and disposes the entry pushed past the limit. It then
- * makes that chat current, tells the hub which chat is on screen, marks it read and loads its
- * history on first open. Hub events keep the visible list and the cache in step with sessions that
- * change or are removed, and Reset disposes every cached chat.
+ * session, whether by the user, through OpenTalkAsync or through SwitchToPreviousChat, runs
+ * OpenAsync. OpenAsync moves or inserts the chat at the front of the cache and disposes the entry
+ * pushed past the limit. It then makes that chat current, tells the hub which chat is on screen,
+ * marks it read and loads its history on first open. SwitchToPreviousChat relies on that order to
+ * return to the latest chat that is not current. Hub events keep the visible list and the cache in
+ * step with sessions that change or are removed, and Reset disposes every cached chat.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -134,6 +135,27 @@
 
     partial void OnSearchTextChanged(string value) => RefreshVisible();
 
+    /// <summary>切回上一个打开的会话；再次执行则切换回来（在最近两个会话间往返）。</summary>
+    [RelayCommand]
+    private void SwitchToPreviousChat()
+    {
+        // The cache is ordered most recently opened first, so the first chat that is not current
+        // is the one the user came from. With no current chat this is the front entry.
+        var previous = _chatCache.FirstOrDefault(c => c != CurrentChat);
+        if (previous is null)
+        {
+            return;
+        }
+        var session = previous.Session;
+        // The search is kept while it still shows the target session, and cleared when it hides it.
+        if (!VisibleSessions.Contains(session))
+        {
+            SearchText = "";
+        }
+        // The selection hook opens the chat and moves it to the front of the cache.
+        SelectedSession = session;
+    }
+
     partial void OnSelectedSessionChanged(SessionViewModel? value)
     {
         // A null selection, as set by Reset or removal, opens nothing; OpenAsync is started
